The way KOZE-OS cards are built and placed before the P card is written out twice, once for freshly generated cards and once for cards restored from a stored study. The two copies can drift apart, so a reopened study could end up with a different card order from the one first generated. Keep that rule in one place, with no change in behaviour for users.

Two loops walk _kozeOW.GenerateKOZEOS and do almost the same work. The one in GenerateNewCardExecute constructs a KartaBadaniaKOZEOS for each entry, calls CreateDBData on it, adds it to _kartyOS and inserts it into _listKartyBadania at the current index of _kozeP. The one on the loading path, under the check that both GenerateKOZEOS and kuoz have entries, does the same without CreateDBData. Only the first copy has a comment explaining why inserting at P's index keeps the order, so someone changing the second would have to work that out again.

The single real difference is whether database rows are created. A new card needs them. On the loading path the stored rows are already in kuoz and are matched to cards straight afterwards, so creating rows there would probably leave duplicates in the study. I therefore want one private method, CreateKartyOS, with a createDBData flag, and I pass the flag by name so that each call says which case it is.

I considered a smaller helper that only adds and inserts a finished card. That would leave both loops and both constructor calls in place, which is most of the repetition. I also considered building all the cards first and creating their rows in a second pass, which avoids the flag. That changes the sequence, though: today each card gets its rows before it joins either list, so if CreateDBData throws, the failing card is in neither. Keeping the conditional call between construction and insertion preserves that exactly.

Take GenerateKOZEOS holding A and B, with P in the card list. Under the present lines, generation creates A, gives it rows and puts it before P, then does the same for B, giving A, B, P. With the shared method and createDBData true, the steps and the result are identical. Loading the same study with one stored row in kuoz also gives A, B, P today, with no call to CreateDBData; with the flag false it still does. If kuoz is empty, the condition around the loading call is false and no cards are made, as now. The method appends to _kartyOS and does not empty it, because neither loop does so, and I state that in its summary so that nobody assumes otherwise.

The new method is private and no existing signature changes, so callers are unaffected; the blank-form code, which constructs BadanieKOZE with just the window and then calls SetKozeWiekMetryka, compiles as before. The ordering comment moves along with the insertion it explains. A test should pin two things: that generating and then reloading a study with two entries gives the same card order before P, and that reloading creates no additional rows. The second matters most, since a wrong flag value is the one new mistake this shape makes possible.

@@ -231,16 +231,28 @@
             if (_kozeOW.GenerateKOZEOS.Count == 0)
                 return;
 
+            CreateKartyOS(createDBData: true);
+            UpdateKarty();
+        }
+
+        /// <summary>
+        /// Creates one KOZE-OS card per entry of GenerateKOZEOS and places the cards before P.
+        /// Cards are appended to _kartyOS, which is not emptied here.
+        /// </summary>
+        /// <param name="createDBData">True for newly generated cards, which need their rows
+        /// created; false for cards of a stored study, whose rows already exist.</param>
+        private void CreateKartyOS(bool createDBData)
+        {
             foreach (var item in _kozeOW.GenerateKOZEOS)
             {
                 var kzos = new KartaBadaniaKOZEOS(this, item);
-                kzos.CreateDBData();
+                if (createDBData)
+                    kzos.CreateDBData();
                 _kartyOS.Add(kzos);
                 // Inserting each card at P's current index keeps GenerateKOZEOS order: A goes
                 // before P, then B before P, giving A, B, P.
                 _listKartyBadania.Insert(_listKartyBadania.IndexOf(_kozeP), kzos);
             }
-            UpdateKarty();
         }
 
         /// <summary>
@@ -380,13 +392,7 @@
             if (_kozeOW.GenerateKOZEOS.Count > 0 && kuoz.Length != 0)
             {
 
-                foreach (var item in _kozeOW.GenerateKOZEOS)
-                {
-                    var kzos = new KartaBadaniaKOZEOS(this, item);
-                    _kartyOS.Add(kzos);
-                    _listKartyBadania.Insert(_listKartyBadania.IndexOf(_kozeP), kzos);
-
-                }
+                CreateKartyOS(createDBData: false);
                 foreach (var item in kuoz)
                 {
                     var itemId = (int)item["id"];
